Achievement entries handle reward bundles that mix reward kinds badly. The preview shows only the first matching kind. A bundle with a currency and items hides the items, and one matching no known kind leaves the previous row's reward widgets visible. Claiming has the same problem: only the first capped currency that would overflow gets a warning, and once it is accepted the claim goes out, so later currencies can be lost over their caps without notice. The preview should show a currency or slot reward together with any items. Claiming should warn about every overflowing currency, one after another, before anything is claimed.

Today the reward preview in Prepare is a single if/else-if chain over HC, SC_ITEM, SC_CREW, VICTORY_TOKEN, Items and InventorySlots. Every branch sets all four reward widgets: the text label, the count, the icon and the items container. Each currency branch switches the items container off. The comment above the chain says so outright: the first non-null kind wins, so a bundle with both HC and Items previews only HC. A bundle that matches none of the kinds falls through the chain with nothing touched, so the widgets keep whatever the last Prepare left. Entries are re-prepared on every OnChanged and reused across rows, so stale widgets are a real risk.

The widgets themselves do not force this behaviour. The count and icon form one slot and can show only one currency at a time, but the items live in their own container, m_rewardItems, which is filled with BaseItemIcon children. Nothing stops the container from being visible next to a currency count. Only the chain's structure prevents it.

ClaimReward has the same flaw. Inside the OutOfInventoryCheck continuation it checks SC_CREW, then SC_ITEM, then VICTORY_TOKEN against their caps. The first one that would overflow builds a ConfirmationDialog, and the OK handler calls AchievementsController.ClaimAchievement and pops the dialog. Then the method returns, and the comment says plainly that any later overflow checks are skipped. Take a bundle giving 200 SC_CREW and 500 SC_ITEM to a player holding 900 of 1000 crew and 4800 of 5000 items. Today the player sees one dialog reporting 100 over for MI_SUGAR_CLAIM_OVERFLOW. Pressing OK claims, and the 300 items over the cap are lost without a warning. If only SC_ITEM overflowed, the player would have been asked about it.

For the preview, I split the chain in two. The currency-like kinds (HC, SC_ITEM, SC_CREW, VICTORY_TOKEN, InventorySlots) stay in one else-if chain, because they really do share one count and one icon and only one of them can show. Their order stays as it is, so the previewed currency for any bundle is unchanged. The Items branch leaves that chain. The four currency branches and the slot branch stop switching off m_rewardItems. A final else branch hides the text, count and icon when there is no currency or slot reward. After the chain, a separate step always clears the item children and, when Items is not null, turns the label on, builds the icons and shows the container. The container's active state then becomes simply whether Items is not null.

I thought about showing several currencies at once by cloning the icon and count objects, but nothing in this class shows how those objects are laid out or whether the count sits under the icon. Guessing at the hierarchy would be fragile. Keeping one currency slot plus the items container uses only widgets the entry already owns, and it covers the common mixed case of a currency plus items. The task asks for exactly that and no more.

Moving DestroyChildren out of the Items branch changes when old icons are cleared. Before, they were destroyed only when the new reward had items. A row that went from an item reward to an HC reward kept the old icons as children of a hidden container. Now they are cleared every time the row shows a reward, which is tidier and cannot show anything wrong because the container is hidden in that case anyway. The fully-claimed else branch at the bottom stays as it is and hides everything.

Using the same bundle of 50 HC and two items as an example, the current lines set the count to "50" with the HC icon and hide the container. The new lines show the same "50" and HC icon, plus two item icons in the container, with the label on. A bundle with only items used to run the Items branch. Now it hits the new else, which hides the count and icon and turns the label off. The items step then turns the label back on and shows the icons, so the visible result is the same as before. A bundle with none of the kinds used to keep stale widgets. Now the label, count, icon and container are all hidden.

For claiming, the natural fix the code suggests is to drop the early returns. That alone would be wrong, though: the current dialogs claim from their own OK handler, so several of them would each send a claim. The dialogs need chaining instead. I collect the confirmations first. The continuation builds a List<Action<Action>>, and each overflowing currency adds one entry. An entry takes a "next" continuation and shows a dialog whose OK calls it. A small recursive helper, ConfirmInTurn, runs entry 0 with a continuation that runs entry 1, and so on. Past the last entry it calls AchievementsController.ClaimAchievement(m_id) exactly once. With no overflows the list is empty and the claim goes out at once, the same as today's fall-through. This needs System.Collections.Generic for List. Action already comes from System, which the file imports.

The dialog code repeated three times moves into ShowOverflowDialog(text, overflow, onConfirm). It keeps the same Create, SetText with a one-element object array, SetButtonText("MB_CLAIM"), SetOk and Show calls. The message keys MI_SUGAR_CLAIM_OVERFLOW, MI_GOLD_CLAIM_OVERFLOW and MI_TOKEN_CLAIM_OVERFLOW and the overflow expressions stay as they are. The overflow value is computed with the same Get + Value - Cap expression and stored as object. That gives the dialog the same boxed value it receives today and avoids guessing the numeric types that OceanResources returns. The value is taken when the list is built, not when each dialog appears. The later dialogs open only after user clicks, and resources are unlikely to change in between.

One order question remains. Today OK calls ClaimAchievement and then Pop. In the chain, OK pops first and then continues. That way the next dialog is created after the previous one has gone, instead of being shown and then having a Pop run right after it, which could tangle the dialog stack. For the final dialog this means pop then claim rather than claim then pop. The claim request is the same, and a claim from the controller is probably asynchronous anyway, so nothing a caller sees depends on it.

Cancelling keeps its current meaning. Every path to ClaimAchievement runs through an OK handler or through the empty-list case, so dismissing any dialog in the chain claims nothing. The three overflow checks keep their order, crew, items, tokens, so a bundle with a single overflowing currency behaves as before: one dialog, and OK claims. For the earlier example, the new lines show the sugar dialog with 100, then on OK the gold dialog with 300, and only on the second OK the claim is sent.

Callers see no change in signatures. AchievementsDialogTab still calls Prepare(id, index) and IsUnclaimed, which reads m_claimButton.activeSelf. Neither part of the preview change touches that. SocialScenes still wires ClaimReward as the button callback. The new helpers are private, and no protocol or saved data is involved. The class header comment and the chain and claim comments describe the old first-wins and return-early behaviour, so they get rewritten to match.

A test should cover four things. A bundle with HC and Items previews both the count and the item icons. An item-only bundle hides the count and icon but shows the label. A bundle with none of the kinds hides all reward widgets even after a row that had them. On the claim side, a reward with two overflowing currencies shows two dialogs in turn and claims once after the second OK. Declining either dialog sends no claim, and a reward with no overflow claims right away.

@@ -3,11 +3,13 @@
  * last claimed tier when no higher one exists, and uses it to fill the name, description, icon,
  * progress bar, alternating row background and reward preview. Prepare(id, index) must run first
  * to set the achievement ID and row index. While enabled, the entry re-renders on every
- * AchievementsController.OnChanged. ClaimReward first runs an inventory space check, then asks for
- * confirmation when a capped currency reward would overflow, and finally asks the controller to
- * claim.
+ * AchievementsController.OnChanged. The reward preview shows a currency or slot reward together with
+ * any item rewards of the same bundle. ClaimReward first runs an inventory space check, then asks for
+ * confirmation once for every capped currency reward that would overflow, one dialog after another,
+ * and asks the controller to claim only after all of them are accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,9 +92,9 @@
 			// Single throws unless exactly one bundle matches the reward ID.
 			BundleRow reward = StaticData.Bundles.Data.Single(r => r.BundleID == m_row.Reward);
 			
-			// Reward kinds are tested in order and the first non-null one wins, so a bundle with
-			// both HC and Items previews only HC. If none match, the reward widgets keep their
-			// previous state.
+			// Currency and slot rewards share one count and icon, so they are tested in order and
+			// the first non-null one is previewed. Items have their own container and are shown
+			// next to it, so a bundle with both HC and Items previews both.
 			if (reward.HC != null) {
 				// HC Reward
 				m_rewardText.gameObject.SetActive(true);
@@ -101,7 +103,6 @@
 				m_rewardIcon.sprite = OceanResources.GetIcon(Ocean.Data.ResourceType.Type.HC);
 				m_rewardIcon.color = Color.white;
 				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardItems.SetActive(false);
 				
 			} else if (reward.SC_ITEM != null) {
 				// SC Item Reward
@@ -111,7 +112,6 @@
 				m_rewardIcon.sprite = OceanResources.GetIcon(Ocean.Data.ResourceType.Type.SC_ITEM);
 				m_rewardIcon.color = Color.white;
 				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardItems.SetActive(false);
 				
 			} else if (reward.SC_CREW != null) {
 				// SC Crew Reward
@@ -121,7 +121,6 @@
 				m_rewardIcon.sprite = OceanResources.GetIcon(Ocean.Data.ResourceType.Type.SC_CREW);
 				m_rewardIcon.color = Color.white;
 				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardItems.SetActive(false);
 				
 			} else if (reward.VICTORY_TOKEN != null) {
 				// Victory token Reward
@@ -131,36 +130,38 @@
 				m_rewardIcon.sprite = OceanResources.GetIcon(Ocean.Data.ResourceType.Type.VICTORY_TOKEN);
 				m_rewardIcon.color = Color.white;
 				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardItems.SetActive(false);
-				
-			} else if (reward.Items != null) {
-				// Item Reward
-				m_rewardText.gameObject.SetActive(true);
+				
+			} else if (reward.InventorySlots != null) {
+				// Inventory slot Reward
+				m_rewardText.gameObject.SetActive(true);
+				m_rewardCount.text = reward.InventorySlots.ToString();
+				m_rewardCount.gameObject.SetActive(true);
+				m_rewardIcon.sprite = SceneAssets.Get<Sprite>("items/item_slot");
+				// Dark tint at roughly half alpha (128 of 255) applied to the slot sprite.
+				m_rewardIcon.color = new Color32(0, 0, 0, 128);
+				m_rewardIcon.gameObject.SetActive(true);
+			} else {
+				// No currency or slot reward, so the count and icon are hidden. An item-only bundle
+				// still shows its items below.
+				m_rewardText.gameObject.SetActive(false);
 				m_rewardCount.gameObject.SetActive(false);
 				m_rewardIcon.gameObject.SetActive(false);
-				// Entries are re-prepared on every OnChanged, so old item icons are removed before
-				// new ones are added.
-				m_rewardItems.transform.DestroyChildren();
-				
+			}
+			
+			// Entries are re-prepared on every OnChanged, so old item icons are removed before
+			// new ones are added, also when the new reward has no items at all.
+			m_rewardItems.transform.DestroyChildren();
+			if (reward.Items != null) {
+				// Item Reward
+				m_rewardText.gameObject.SetActive(true);
 				for (int i = 0; i < reward.Items.Length; i++) {
 					BaseItemIcon icon = BaseItemIcon.Create(reward.Items[i]);
 					icon.OpenInfoFromClick(ItemInfoDialog.Mode.View);
 					icon.transform.SetParent(m_rewardItems.transform, false);
 					icon.DisableDragging();
 				}
-				m_rewardItems.SetActive(true);
-				
-			} else if (reward.InventorySlots != null) {
-				// Inventory slot Reward
-				m_rewardText.gameObject.SetActive(true);
-				m_rewardCount.text = reward.InventorySlots.ToString();
-				m_rewardCount.gameObject.SetActive(true);
-				m_rewardIcon.sprite = SceneAssets.Get<Sprite>("items/item_slot");
-				// Dark tint at roughly half alpha (128 of 255) applied to the slot sprite.
-				m_rewardIcon.color = new Color32(0, 0, 0, 128);
-				m_rewardIcon.gameObject.SetActive(true);
-				m_rewardItems.SetActive(false);
-			}
+			}
+			m_rewardItems.SetActive(reward.Items != null);
 			
 		} else {
 			m_rewardText.gameObject.SetActive(false);
@@ -179,58 +180,71 @@
 		// Only item rewards need inventory space, so the count is the number of reward items, or 0
 		// otherwise. The claim logic runs as the continuation of this check.
 		SingletonBehaviour<InventoryController>.Instance.OutOfInventoryCheck(reward.Items != null ? reward.Items.Length : 0, delegate {
+			// Each capped currency that would go over its cap adds one confirmation. All of them
+			// are collected first, so a reward with several overflowing currencies warns about each.
+			List<Action<Action>> confirmations = new List<Action<Action>>();
+			
 			if (reward.SC_CREW != null) {
 				int? cap = OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_CREW);
 				// Example: with 900 held, a reward of 200 and a cap of 1000, the dialog reports
-				// 100 over the cap. The claim is sent only from the dialog's OK button.
+				// 100 over the cap. The amount is worked out now, before any dialog is shown, and
+				// the claim is sent only after every collected dialog is accepted.
 				if (cap != null && OceanResources.Get(Ocean.Data.ResourceType.Type.SC_CREW) + reward.SC_CREW.Value > cap) {
-					ConfirmationDialog dialog = ConfirmationDialog.Create();
-					dialog.SetText("MI_SUGAR_CLAIM_OVERFLOW", new object[] { OceanResources.Get(Ocean.Data.ResourceType.Type.SC_CREW) + reward.SC_CREW.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_CREW) });
-					dialog.SetButtonText("MB_CLAIM");
-					dialog.SetOk(delegate {
-						AchievementsController.ClaimAchievement(m_id);
-						dialog.Pop();
-					});
-					dialog.Show();
-					// Returns so the direct claim at the end is not sent as well. Any later
-					// overflow checks are also skipped.
-					return;
+					object overflow = OceanResources.Get(Ocean.Data.ResourceType.Type.SC_CREW) + reward.SC_CREW.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_CREW);
+					confirmations.Add(next => ShowOverflowDialog("MI_SUGAR_CLAIM_OVERFLOW", overflow, next));
 				}
 			}
 			
 			if (reward.SC_ITEM != null) {
 				int? cap = OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_ITEM);
 				if (cap != null && OceanResources.Get(Ocean.Data.ResourceType.Type.SC_ITEM) + reward.SC_ITEM.Value > cap) {
-					ConfirmationDialog dialog = ConfirmationDialog.Create();
-					dialog.SetText("MI_GOLD_CLAIM_OVERFLOW", new object[] { OceanResources.Get(Ocean.Data.ResourceType.Type.SC_ITEM) + reward.SC_ITEM.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_ITEM) });
-					dialog.SetButtonText("MB_CLAIM");
-					dialog.SetOk(delegate {
-						AchievementsController.ClaimAchievement(m_id);
-						dialog.Pop();
-					});
-					dialog.Show();
-					return;
+					object overflow = OceanResources.Get(Ocean.Data.ResourceType.Type.SC_ITEM) + reward.SC_ITEM.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.SC_ITEM);
+					confirmations.Add(next => ShowOverflowDialog("MI_GOLD_CLAIM_OVERFLOW", overflow, next));
 				}
 			}
 			
 			if (reward.VICTORY_TOKEN != null) {
 				int? cap = OceanResources.Cap(Ocean.Data.ResourceType.Type.VICTORY_TOKEN);
 				if (cap != null && OceanResources.Get(Ocean.Data.ResourceType.Type.VICTORY_TOKEN) + reward.VICTORY_TOKEN.Value > cap) {
-					ConfirmationDialog dialog = ConfirmationDialog.Create();
-					dialog.SetText("MI_TOKEN_CLAIM_OVERFLOW", new object[] { OceanResources.Get(Ocean.Data.ResourceType.Type.VICTORY_TOKEN) + reward.VICTORY_TOKEN.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.VICTORY_TOKEN) });
-					dialog.SetButtonText("MB_CLAIM");
-					dialog.SetOk(delegate {
-						AchievementsController.ClaimAchievement(m_id);
-						dialog.Pop();
-					});
-					dialog.Show();
-					return;
-				}
-			}
-			
-			// Reached when no capped currency in the reward would go over its cap.
+					object overflow = OceanResources.Get(Ocean.Data.ResourceType.Type.VICTORY_TOKEN) + reward.VICTORY_TOKEN.Value - OceanResources.Cap(Ocean.Data.ResourceType.Type.VICTORY_TOKEN);
+					confirmations.Add(next => ShowOverflowDialog("MI_TOKEN_CLAIM_OVERFLOW", overflow, next));
+				}
+			}
+			
+			// Shows the collected confirmations one after another. The claim is sent only once the
+			// last one is accepted, or at once when no capped currency would go over its cap.
+			ConfirmInTurn(confirmations, 0);
+		});
+	}
+	
+	/// <summary>
+	/// Shows the confirmation at index and moves on to the next one when it is accepted. Past the
+	/// last confirmation the achievement is claimed, so the claim is sent only from OK buttons.
+	/// </summary>
+	void ConfirmInTurn(List<Action<Action>> confirmations, int index) {
+		if (index >= confirmations.Count) {
 			AchievementsController.ClaimAchievement(m_id);
+			return;
+		}
+		
+		confirmations[index](delegate {
+			ConfirmInTurn(confirmations, index + 1);
 		});
+	}
+	
+	/// <summary>
+	/// Asks whether to claim although the reward goes over a currency cap by the given amount.
+	/// The dialog is popped before onConfirm runs, so the next dialog opens on a clean stack.
+	/// </summary>
+	void ShowOverflowDialog(string text, object overflow, Action onConfirm) {
+		ConfirmationDialog dialog = ConfirmationDialog.Create();
+		dialog.SetText(text, new object[] { overflow });
+		dialog.SetButtonText("MB_CLAIM");
+		dialog.SetOk(delegate {
+			dialog.Pop();
+			onConfirm();
+		});
+		dialog.Show();
 	}
 	
 	/// <summary>
